The pillar never actually swings. The public swing_frequency is never read. The parent is simply leant to a fixed angle proportional to curr_pow, and that angle overwrites whatever rotation the parent started with.

After the vase falls, the code comment promises that the parent slowly tilts back. In practice the component destroys itself one second later, so the pillar is left frozen part-way through its lean.

The pillar should sway at swing_frequency around its own starting rotation, and drop the vase near the peak of a sway. Afterwards it should settle fully upright before the reactor stops counting. Scenes with no frequency set should keep today's steady lean.

Today Update moves curr_pow towards wanted_amp. It rises by rot_change_delta per frame and falls by a tenth of that. Then it writes transform.parent.rotation = Quaternion.Euler(0, 0, dirmul*(-curr_pow*max_swing_amplitude)). That is a static lean, not a swing. The field swing_frequency sits in the class and is never used. The rotation is also absolute, so a parent that begins at any rotation other than identity snaps to one about z on the first frame. The origrot captured in Awake belongs to this object, not the parent, and nothing reads it.

The second problem is the end of the sequence. Fall sets fall, starts the vase's ShardOnImpact, unparents it and calls Destroy(this,1). The comment in Update says the target is zero after the fall so curr_pow decays and the parent slowly tilts back. The decay is 0.1*rot_change_delta per frame, though. Take rot_change_delta = 0.01 at 60 frames per second. The fall triggers just above curr_pow 0.4, and one second later curr_pow is still about 0.34 when the component dies. Update stops, and the parent stays leant at roughly a third of max_swing_amplitude for good.

For the sway I want the lean to rock between upright and the full lean on dirmul's side. A symmetric swing through zero to the other side is not what I want. dirmul exists to choose the side the vase drops off, and a sine through zero would also halve the effective tilt. So the sway factor is 0.5 - 0.5*cos(phase). The phase advances by 2π*swing_frequency*Time.deltaTime each frame and wraps with Mathf.Repeat, which keeps it small over long sessions. The effective lean is curr_pow times that factor. The parent rotation becomes the parent's starting rotation multiplied by the z rotation of dirmul*(-lean*max_swing_amplitude), so the sway is relative to how the pillar was placed.

Compatibility matters because scenes and the stage builder may leave swing_frequency at zero. In that case the factor is simply 1. A parent that starts at identity then gets exactly the rotation it gets today. For example, with curr_pow 0.5, max_swing_amplitude 20 and dirmul 1, the z angle is -10° both before and after. With swing_frequency 0.5 the factor is 0.5 a quarter of the way through the phase (after 0.5 s), so the lean is 0.25 and the angle -5°. At phase π (after 1 s) it reaches the full -10°.

I capture the parent's starting rotation in Start, not Awake. The stage builder adds this component and then configures it in a callback, and it may still be positioning the pillar after AddComponent has already run Awake. Start runs before the first Update, after that setup. I keep origrot as it is, since nothing here needs it gone.

The fall test now uses the effective lean rather than curr_pow. Testing curr_pow alone would drop the vase at an arbitrary point of the sway, even while the pillar is upright, which looks wrong. With the lean, the vase leaves when the pillar is tilted past 0.4 of the full amplitude, near a peak. With swing_frequency zero the lean equals curr_pow, so the threshold behaves exactly as before.

With a sway, take curr_pow 0.41: the vase falls only once the factor passes about 0.976, i.e. right at the top of the swing. As long as the note is held, curr_pow keeps climbing towards wanted_amp (capped at 1), so the peaks exceed 0.4 within one period. The test that sings the pillar's resonance note should therefore still see the vase fall.

For settling, Fall no longer schedules its own destruction. It records the time of the fall instead. Update then removes the component once curr_pow has decayed to zero and at least one second has passed since the fall. Mathf.MoveTowards lands exactly on the target, so the curr_pow <= 0 check is reliable, and at curr_pow zero the lean is zero too. That leaves the parent at its starting rotation.

The one-second floor keeps the reactor count from dropping earlier than it does now. That count is probably what the level-completion check watches. The count will drop later than today, because it now waits for the full settle. I state that in the task because it delays level completion. After the fall the target is zero whether or not anyone is singing, so the settle always finishes if rot_change_delta is positive.

The header comment and the in-Update comment both describe the old lean and the one-second destruction, so I rewrite them to match. A test should pin down several things. With swing_frequency zero and an identity parent, the lean matches the old formula. With a non-zero frequency the angle oscillates and never crosses to the opposite side of dirmul. The vase still falls while the note is sung. The component outlives the fall by at least one second and disappears only once the parent is back at its starting rotation.

@@ -1,9 +1,12 @@
 /*
- * Tilts this object's parent about z as detected pitches match a random resonance note, carrying a
+ * Swings this object's parent about z as detected pitches match a random resonance note, carrying a
  * vase that is held 8.9 units along this object's up axis until it falls. curr_pow rises by
- * rot_change_delta per frame and falls ten times slower. Above 0.4, Fall hands the vase to physics
- * and its ShardOnImpact. It then removes this component after one second, which lowers the
- * FreqReactorScript count that GeneralStuffScript checks.
+ * rot_change_delta per frame and falls ten times slower. It scales a sway at swing_frequency Hz
+ * that rocks the parent between its starting rotation and a lean of curr_pow*max_swing_amplitude
+ * degrees (a steady lean when swing_frequency is not positive). When the current lean passes 0.4,
+ * Fall hands the vase to physics and its ShardOnImpact. The parent then settles back, and this
+ * component removes itself once it is at rest, never sooner than one second after the fall, which
+ * lowers the FreqReactorScript count that GeneralStuffScript checks.
  */
 using UnityEngine;
 
@@ -15,8 +18,13 @@
 	public float rot_change_delta;
 	
 	private bool fall;
+	private float fall_time;
 	
 	private Quaternion origrot;
+	private Quaternion parent_origrot;
+	
+	// Phase of the sway in radians, advanced by swing_frequency every frame
+	private float swing_phase;
 	
 	private FreqOriginScript freq_source;
 	
@@ -28,6 +36,8 @@
 		RandomizeMe();
 		origrot = transform.rotation;
 		fall = false;
+		fall_time = 0;
+		swing_phase = 0;
 		freq_source = GameObject.FindGameObjectWithTag("Freq").GetComponent<FreqOriginScript>();
 		// calc ONLY ONE OF THE TWO, converts frequency or note to either of them
 		if (resonance_frequency == 0)
@@ -35,6 +45,11 @@
 		else
 			resonance_note = Tools.Freq_To_Note(resonance_frequency);
 		curr_pow = 0;
+	}
+	
+	void Start () {
+		// Taken here so the stage has finished placing the pillar
+		parent_origrot = transform.parent.rotation;
 	}
 	
 	private void RandomizeMe() {
@@ -65,8 +80,8 @@
 			float diff = closest - resonance_note;
 			
 			wanted_amp = Mathf.Max(0.0f,precision_needed-Mathf.Abs(diff))*Mathf.Max(0.0f,freq_source.Amplitude()/amplitude_needed);
-			// After the fall the target is zero, so curr_pow decays and the parent slowly tilts
-			// back.
+			// After the fall the target is zero, so curr_pow decays and the parent slowly sways
+			// back to rest before this component goes away.
 			if (fall)
 				wanted_amp = 0;
 			if (wanted_amp > 1)
@@ -80,11 +95,25 @@
 		else {
 			curr_pow = Mathf.MoveTowards(curr_pow,wanted_amp,0.1f*rot_change_delta);
 		}
-		transform.parent.rotation = Quaternion.Euler(new Vector3(0,0,dirmul*(-curr_pow*max_swing_amplitude)));
+		float lean = curr_pow*AdvanceSwing();
+		transform.parent.rotation = parent_origrot*Quaternion.Euler(new Vector3(0,0,dirmul*(-lean*max_swing_amplitude)));
 		
-		if (curr_pow > 0.4f && !fall) {
+		if (lean > 0.4f && !fall) {
 			Fall();
 		}
+		// Once the vase is gone, stay until the parent is back at rest, and at least one second
+		if (fall && curr_pow <= 0 && Time.time >= fall_time + 1) {
+			Destroy(this);
+		}
+	}
+	
+	private float AdvanceSwing() {
+		// Without a sway frequency, keep the steady lean
+		if (swing_frequency <= 0)
+			return 1;
+		swing_phase = Mathf.Repeat(swing_phase + 2*Mathf.PI*swing_frequency*Time.deltaTime, 2*Mathf.PI);
+		// Rocks between 0 (upright) and 1 (full lean), so the lean stays on dirmul's side
+		return 0.5f - 0.5f*Mathf.Cos(swing_phase);
 	}
 	
 	private void Fall() {
@@ -92,7 +121,7 @@
 		vase.GetComponent<ShardOnImpact>().StartMe();
 		vase.transform.parent = null;
 		vase.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-		Destroy(this,1);
+		fall_time = Time.time;
 	}
 	
 	private void LateUpdate() {
